An operation carries nullable dates for loading, arrival and forced expiry, but it can only hand them back raw. Anyone who needs the days from loading to arrival, the days since arrival, or the days left before the forced expiry must repeat the null checks and the subtraction, and can easily get time of day wrong. The operation should answer these in whole calendar days, relative to a day the caller supplies where one is needed, and say whether the expiry has passed. A missing date must give no figure, never zero. What an instance stores must not change.

FechaDeCarga, FechaArribo and FechaVencimientoForzoso are all DateTime? properties whose getters return the field as it stands and whose setters store whatever they are given. That is honest storage, but the useful facts about these dates are intervals: how long between loading and arrival, how long since arrival, how long until the forced expiry. Nothing beside these properties gives an interval, so each reader has to build one from the raw values.

Building it is short but has two traps. The first is null: calling Value on an unset date throws InvalidOperationException, while falling back to a default date gives an absurd count. The second is time of day. Subtracting two DateTime values and taking Days counts full spans of twenty-four hours, which is not what a person means by days on a calendar.

Take FechaArribo at 1 March 2024 22:00 and a reference moment of 2 March 06:00. With only the raw property, a caller who subtracts and reads Days gets 0, because eight hours have passed. DiasDesdeArribo strips the time from both ends through Date and gives 1. If FechaArribo is null, the present getter returns null and the caller has to deal with it; the new method returns null as its count, which keeps "not known" apart from "today".

The expiry shows the same trap in a more harmful form. With FechaVencimientoForzoso at 10 March 2024 00:00 and a reference of 10 March 15:00, a direct comparison says the expiry is already behind, although the day itself is still running. DiasHastaVencimientoForzoso gives 0 there, and VencimientoForzosoSuperado gives false, because it asks for a count below zero. On 11 March the count is -1 and the answer turns true. I am treating the expiry day as still valid, which is the usual reading of a date kept without a meaningful hour; that rule is stated in the comment so nobody has to infer it.

I considered read-only properties, which would match the rest of the class more closely. Three of the questions need a reference day, though, so they cannot be properties unless they read the clock themselves, and a hidden DateTime.Now would make results depend on when and where they are evaluated. Methods also stay out of anything that walks public properties, such as data binding with automatic columns or a property-based serializer. For that reason even DiasDeCargaAArribo, which needs no argument, is a method.

Keeping the counts in fields is ruled out by the class header: the type is serializable and travels as its set of private fields. A new field would alter that shape, and a stored count would go stale as soon as one of the dates was reassigned. Working the number out on each call avoids both, so an instance is stored and transmitted exactly as before. The interface the class implements does not need to grow either; code holding only ISeguimientoOperaciones will not reach the new methods, and widening that contract would force work on any other implementer.

All the arithmetic goes into one private static helper, DiasEntre, taking two nullable dates. It returns null if either is missing and otherwise the difference between the two Date parts. The public methods that return a count only choose which date comes first, so the null rule and the calendar-day rule each exist once. Passing a plain DateTime as the reference works through the ordinary implicit conversion to the nullable type.

The sign carries meaning, and I do not clamp it. An arrival still ahead of the reference day gives a negative number of days since arrival, and an arrival recorded before the loading date gives a negative interval between them. The latter is probably a data-entry mistake, but the setters accept any value without validation, and hiding the inconsistency behind a zero would be worse than showing it. VencimientoForzosoSuperado is the one place where a missing date becomes a definite answer, false, since an expiry that was never set cannot have passed. Callers who need to tell that case apart can look at the nullable count.

The header comment also has to move. It says every member is a plain field behind a get/set property, which stops being true once methods exist. I reword it to speak of stored values and add that day counts are derived on each call and never kept. Existing callers are unaffected: the data access code fills an instance through setters such as Carpeta and CantidadContenedores, and those keep their signatures. No DateTimeKind conversion takes place, so a caller should supply a reference day in the same time zone as the stored dates.

A test should pin the late-evening to early-morning case giving 1, a null on either side giving null, and a negative interval when arrival precedes loading. For the expiry it should check the day before, the day itself at an afternoon hour, and the day after, expecting 1, 0 and -1, with only the last one counted as passed, plus false when no expiry is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one tracked operation in flat form: strings for parties, goods, customs and transport
- * details, decimal amounts with their currency strings, status codes and several dates. Every
- * member is a plain field behind a get/set property with no validation, so whatever a caller
- * stores is returned unchanged. Strings start as null except Prioridad, numbers start at zero, and
+ * details, decimal amounts with their currency strings, status codes and several dates. Stored
+ * values are plain fields behind get/set properties with no validation, so whatever a caller
+ * stores is returned unchanged; day counts are worked out from the nullable dates on each call and
+ * are never kept. Strings start as null except Prioridad, numbers start at zero, and
  * three dates are stamped with the local clock when the object is built. It implements
  * ISeguimientoOperaciones and is marked serializable, so an instance travels as its whole set of
  * private fields.
@@ -126,6 +127,15 @@
             set { _FechaDeCarga = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FechaDeCarga to FechaArribo, or null when either date is missing.
+        /// Negative when the arrival is recorded before the loading date.
+        /// </summary>
+        public int? DiasDeCargaAArribo()
+        {
+            return DiasEntre(_FechaDeCarga, _FechaArribo);
+        }
+
         public int Id
         {
             get { return _Id; }
@@ -299,6 +309,15 @@
             set { _FechaArribo = value; }
         }
 
+        /// <summary>
+        /// Calendar days from FechaArribo to the given day, or null when there is no arrival date.
+        /// Negative while the arrival is still ahead of that day.
+        /// </summary>
+        public int? DiasDesdeArribo(DateTime fecha)
+        {
+            return DiasEntre(_FechaArribo, fecha);
+        }
+
         public string Giro
         {
             get { return _Giro; }
@@ -530,6 +549,24 @@
         }
 
         /// <summary>
+        /// Calendar days left from the given day to FechaVencimientoForzoso, or null when it is
+        /// unset. Zero on the expiry day itself, negative after it.
+        /// </summary>
+        public int? DiasHastaVencimientoForzoso(DateTime fecha)
+        {
+            return DiasEntre(fecha, _FechaVencimientoForzoso);
+        }
+
+        /// <summary>
+        /// True only from the day after FechaVencimientoForzoso; false when it is unset.
+        /// </summary>
+        public bool VencimientoForzosoSuperado(DateTime fecha)
+        {
+            int? dias = DiasHastaVencimientoForzoso(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
+
+        /// <summary>
         /// Returns null until a count is assigned, so callers must use HasValue or
         /// GetValueOrDefault before doing arithmetic with it.
         /// </summary>
@@ -543,6 +580,20 @@
             {
                 _CantidadContenedores = value;
             }
+        }
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Ignores the time of day, so 22:00 to 06:00 of the next morning counts as one day.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+                return null;
+
+            return (hasta.Value.Date - desde.Value.Date).Days;
         }
         #endregion
     }
